When the boy character's helicopter flight ends, he is handed back to his character controller wherever the flight happened to leave him. He eases after a moving point and trails it, so that is near his place on the target stair, not on it. On a stair shared by several players this looks careless and can leave him over the wrong spot. He should finish by lining up above his own place and setting down on it, before the controller takes over. The turn should not take noticeably longer, and the landing's length and height should be adjustable, with a way to switch it off.

The flight runs one segment per waypoint after the first, and when the last segment returns, LadderClimbAnimation2 immediately enables thisCharacterController and waits two seconds. Nothing between those steps compares the player's position with the last waypoint. Whatever position the last frame of ClimbHelperAnimator wrote is where the controller picks him up.

That position is only approximately right, for two reasons. The player eases toward the pivot point at 10×deltaTime per frame, so he is always somewhat behind it, and a segment ends when its own counter is full, not when he arrives. The radius he flies at is also a blended value taken from the first waypoint, not from the stair he is heading for. If the start place lies 6 units from the axis and the target place 7, a fully settled flight with no lift left would still be about one unit out. The trailing is a matter of time, but the radius is not, so simply letting the last segment run longer would not cure it.

I considered changing the segment flight itself, either by raising the easing factor near the end or by blending the radius toward each waypoint. A higher factor turns the smooth trailing into a snap and still aims at the wrong radius. Reworking the radius alters the look of the entire path and depends on how the distance curve ends, which is asset data I would have to check. A separate landing after the last segment leaves the flight as it is and depends on neither curve.

The landing has two moves. The first carries the player across to a point a little above the last waypoint, and the second takes him straight down onto it. A single straight line would be shorter to write, but a player who is trailing a rising path is probably still below the stair's height, and a direct line could drag him through the edge of the step. Going over the place first also suits a helicopter. Both moves ease in and out with SmoothStep, so the change of direction happens at rest.

Take a last waypoint at (6, 12.1, 3) with the flight leaving the player at (5.4, 11.7, 3.4). Under the present lines the controller is enabled right there, roughly 0.7 units off horizontally and 0.4 too low. With the landing at its defaults of 0.6 seconds and a hover of 1 unit, he goes to (6, 13.1, 3) in 0.36 seconds, passing (5.7, 12.4, 3.2) halfway through, and then down to (6, 12.1, 3) in 0.24 seconds. Only then is the controller enabled. The last waypoint is his own slot raised by 0.1, so the controller only has that small gap left to deal with.

Timing matters because the fade-out of the setup and the turn over come after this coroutine. I take the landing out of the two-second wait, so with the default the wait is 1.4 seconds and the total stays at two, give or take a frame for each move. If someone sets a landing longer than two seconds, the subtraction would go negative, so I hold the wait at zero; a landing of 3 seconds then simply makes the turn that much longer.

Both values become public fields with defaults. The ladder controller adds this behaviour by type for the boy character and hands it no settings there, so the defaults have to be good on their own, and that call needs no change. A landing time of zero or less skips both moves and leaves the full two-second wait, which is exactly what happens today. That check also keeps the division by the move's duration safe.

I leave the player's rotation alone during the landing. In flight he turns toward his movement, but the correction may be short and may point inward or backward, and following it could spin him round on the spot. Keeping the heading from the last segment is the calmer result. The clock coroutine may still be running at this stage, but the landing reads none of the progress values it writes, so the two do not interfere.

Some comments need to follow. The one where the controller is switched off says it comes back after the last segment, which would now be too early, and the file's overview should mention the final step. The summary of ClimbHelperAnimator is the right place to say why a segment does not end exactly on its waypoint, since that is the reason the landing exists.

A play mode test should check that, when the controller becomes enabled, the player's position matches the last waypoint within a small tolerance, for a target place whose radius differs from the start's. It should also check that the controller is still disabled while he is above the stair, that a landing time of zero enables it straight after the last segment, and that turn over comes at about the same moment in both cases.

@@ -5,7 +5,8 @@
  * segment-by-segment flight, scales the setup out and raises turn over. CurvedTimeAnimator acts as
  * the clock: each frame it writes the shared fields distance and displacementRate, which
  * ClimbHelperAnimator reads to lift and advance the player. The player's character controller
- * stays disabled while the transform is written directly.
+ * stays disabled while the transform is written directly. After the last segment TouchDown moves
+ * the player over its own slot on the target stair and sets it down there.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,16 @@
 
     List<Vector3> wayPoints = new List<Vector3>();
     float eachStepAnimationTime = .5f;
+
+    /// <summary>
+    /// Seconds TouchDown takes to bring the player onto its slot after the last segment. Zero or
+    /// less skips the touchdown, and the player stays where the flight leaves it.
+    /// </summary>
+    public float touchDownTime = .6f;
+    /// <summary>
+    /// Height above the last waypoint at which the player lines up before it is set down.
+    /// </summary>
+    public float touchDownHover = 1f;
 
     /// <summary>
     /// Lift factor sampled from ladderDistanceCurve by CurvedTimeAnimator. ClimbHelperAnimator
@@ -122,7 +133,7 @@
             }
         }
         // The controller is switched off before the coroutines start writing the player's
-        // transform. LadderClimbAnimation2 switches it back on after the last segment.
+        // transform. LadderClimbAnimation2 switches it back on once the player has touched down.
         GameManager.Instance.currentPlayer.thisCharacterController.enabled = false;
         StartCoroutine(AnimationStarter());
         PlayerControl.RaiseOnChangeCameraMode(CameraScenematic.CameraMode.HelicopterLadder);
@@ -188,15 +199,49 @@
             yield return StartCoroutine(ClimbHelperAnimator(i));
             i++;
         }
+        yield return StartCoroutine(TouchDown());
         GameManager.Instance.currentPlayer.thisCharacterController.enabled = true;
-        yield return new WaitForSeconds(2f);
+        // The touchdown is taken out of the 2 s pause, so the turn does not get longer.
+        yield return new WaitForSeconds(Mathf.Max(0f, 2f - Mathf.Max(0f, touchDownTime)));
+    }
+
+    /// <summary>
+    /// Brings the player from where the last segment leaves it onto the last waypoint, which is
+    /// its own slot on the target stair raised 0.1. It first moves to a point touchDownHover above
+    /// the waypoint and then straight down, so it does not cut through the edge of the stair. The
+    /// rotation stays as the flight left it.
+    /// </summary>
+    IEnumerator TouchDown() {
+        if (touchDownTime <= 0) {
+            yield break;
+        }
+        Vector3 landingPoint = wayPoints[wayPoints.Count - 1];
+        Vector3 hoverPoint = landingPoint + Vector3.up * touchDownHover;
+        yield return StartCoroutine(MovePlayerTo(hoverPoint, touchDownTime * .6f));
+        yield return StartCoroutine(MovePlayerTo(landingPoint, touchDownTime * .4f));
+    }
+
+    /// <summary>
+    /// Moves the player in a straight line to targetPos within time seconds, easing in and out.
+    /// </summary>
+    IEnumerator MovePlayerTo(Vector3 targetPos, float time) {
+        float rate = 1f / time;
+        float i = 0;
+        Vector3 initPos = GameManager.Instance.currentPlayer.thisTransform.position;
+        while (i < 1) {
+            i += rate * Time.deltaTime;
+            GameManager.Instance.currentPlayer.thisTransform.position = Vector3.Lerp(initPos, targetPos, Mathf.SmoothStep(0f, 1f, i));
+            yield return 0;
+        }
     }
 
     /// <summary>
     /// Raises the pivot from its current position to the waypoint's height plus distance*8 and
     /// turns it toward the waypoint, both lerped by i, which grows by displacementRate each frame.
     /// The player eases toward the pivot position plus forward times the blended radius at
-    /// 10×deltaTime per frame, so it trails that point instead of snapping to it.
+    /// 10×deltaTime per frame, so it trails that point instead of snapping to it. The radius is
+    /// taken from the first waypoint, so a segment ends near its waypoint and not exactly on it.
+    /// TouchDown closes that gap after the last segment.
     /// </summary>
     IEnumerator ClimbHelperAnimator(int iter) {
         float i = 0;
